A mystery gift box only hands out its complete reward list, and each reward reports its type as a plain int. Code that wants just one kind of reward has to loop over everything and cast enum values itself. Let a box be asked directly for its rewards of a given type, using the reward type enum, so callers stop repeating that work. Existing accessors must behave as they do now.

GetRewardItems returns mRewardItems whole, and GetRewardType returns mRewardType cast to int. Each is fine alone, but together they make a simple question awkward: which rewards of this type does the box contain? A caller has to walk the full list, cast its enum value to int and compare, once per reward. The enum is already what the reward stores, so that cast only exists because of how the accessor exposes it. Forgetting it is a compile error rather than a silent bug, so this is about convenience and clarity, not about a wrong result today.

I put the comparison on the reward and the selection on the box. IsRewardType takes an SCMysteryGiftRewardType and compares it with mRewardType directly, so no int is involved. GetRewardItemsOfType walks mRewardItems and collects the entries that answer true. Changing GetRewardType to return the enum would look tidier, but any caller that treats the result as an int would stop compiling, so it keeps its signature. GetRewardItems also has to stay as it is, because the collectibles config manager assigns its result to a List of SCMysteryGiftBoxRewardInfo.

Take a box holding three rewards whose types are 1, 2 and 1. At present the only answer available is GetRewardItems, which gives all three, and the caller must pick out the first and third. With the new method, asking for (SCMysteryGiftRewardType)1 gives a list of two, the first and third in their stored order, and asking for (SCMysteryGiftRewardType)2 gives one. Asking for type 5 gives an empty list, not null, so a caller can loop over the result or read its Count without a special case. GetRewardItems still gives all three.

The result is a new list on each call, which differs from GetRewardItems, since that hands out the box's own list. Removing an entry from the filtered result therefore leaves the box intact, and a result taken earlier does not follow later changes to mRewardItems. The reward objects inside are the same instances, though, not copies. I state this in the comment because the two methods sit next to each other and the difference is easy to miss. The cost is one small allocation per call, which seems acceptable because a box probably carries only a handful of rewards.

A test should pin down the mixed case above, including the order, along with the empty result for a type the box lacks. It should also check that clearing the returned list leaves the Count of GetRewardItems unchanged, and that IsRewardType agrees with comparing GetRewardType to the same enum value cast to int. An enum value without a named member needs no special handling, since the comparison is plain equality and such a value matches only itself.

@@ -33,6 +33,14 @@
 	    public int GetRewardType() 
         { 
         	return (int)mRewardType; 
+        }
+
+        /// <summary>
+        /// Compares against the enum directly, so callers need no cast to int.
+        /// </summary>
+        public bool IsRewardType(SCMysteryGiftRewardType inRewardType)
+        {
+            return mRewardType == inRewardType;
         }
 
         public int GetMinAmount()
@@ -129,6 +137,25 @@
         	return (int)mUserScene; 
         }
         
+        /// <summary>
+        /// Returns the rewards of the given type in their stored order, or an empty list if the box
+        /// has none. Unlike GetRewardItems, the list is a new one on every call, so changing it does
+        /// not affect the box; the reward objects in it are shared.
+        /// </summary>
+        public List<SCMysteryGiftBoxRewardInfo> GetRewardItemsOfType(SCMysteryGiftRewardType inRewardType)
+        {
+            List<SCMysteryGiftBoxRewardInfo> matchingItems = new List<SCMysteryGiftBoxRewardInfo>();
+            for(int index = 0;index < mRewardItems.Count; index++)
+            {
+                if(mRewardItems[index].IsRewardType(inRewardType))
+                {
+                    matchingItems.Add(mRewardItems[index]);
+                }
+            }
+
+            return matchingItems;
+        }
+
         public List<SCMysteryGiftBoxRewardInfo> GetRewardItems() 
         { 
 	        return (mRewardItems);
